Every error entry in the print log is built in three separate places, each spelling out the level text itself. The single private writer also does two jobs at once: it builds the timestamped line and it appends that line to the log file under the lock. The log should have one path for writing an error, level names defined once, and the line format kept apart from the file handling. That way a later change to the format or the file handling touches one spot. Every entry must keep its exact text, and the behaviour callers see must not change.

Today the class has four public entry points, and each calls one private Write method with a level string typed inline. LogException passes "ERROR" and the exception's full ToString. LogExceptionAndContine passes "ERROR" and the same ToString when the exception is not an AggregateException. When it is one, it flattens it and passes "ERROR" with each inner exception's ToString. LogWarning passes "WARN" with the type name and message, and LogTraceMessageOnly passes "TRACE" with the caller's message. So the error case is written out three times, and the level texts are literals scattered over the public methods.

Write itself first formats the line with the invariant culture: the time to the millisecond, the level and the managed thread id in brackets, then the source, a colon, the text and a newline. It then reads LogFilePath, takes the lock, creates the folder if there is one and appends the line. It swallows IOException and UnauthorizedAccessException, so a log that cannot be written for either reason does not stop a print job. The format and the file handling sit in one body. Anyone who wants to look at or change the line layout has to read past the locking and the folder creation, and the reverse is also true.

I want the three error writes to go through one private helper, WriteError, that takes the exception and the source and logs its ToString at the error level. LogException becomes a call to it. Both branches of LogExceptionAndContine call it too, once for a plain exception and once per flattened inner exception. The level texts become private constants named ErrorLevel, WarningLevel and TraceLevel, with values "ERROR", "WARN" and "TRACE", exactly as today. The log file is text that people and perhaps tools read, so the values must not change by a single character. I keep them as strings rather than an enum so the written text stays plainly visible next to the names.

I considered having LogExceptionAndContine simply call the public LogException for each exception. That would remove the duplication too, but it would tie the recovered-error path to a public method. If LogException ever gained its own handling of aggregates, the per-inner entries would quietly change as well. A private helper states the shared part, "an error entry is the exception's full text", without making one public method depend on another.

Write then splits into two private pieces. FormatLine returns the formatted string with the same format string and the same arguments. Append takes the path and the line and holds the lock, the folder creation, the append and the two empty catches, all as they are now. Write keeps its signature and calls FormatLine first, then Append with LogFilePath. That keeps today's order: the timestamp is taken before the configuration is read. FormatLine runs on the calling thread, so ManagedThreadId still names the thread that logged, not some other one.

I also thought about merging the two empty catch blocks into one with an exception filter. That depends on the language version the project builds with, which I have not checked. It also has nothing to do with the duplication I am removing, so both catches stay as they are. The lock still covers only the directory creation and the append, exactly as before, so concurrent print threads still cannot interleave partial lines.

Two examples. Take LogWarning with an InvalidOperationException whose message is "x" and the source "S". Before and after, the line reads the timestamp, then "[WARN]", then the thread id in brackets, then "S: InvalidOperationException: x" and a newline. Only the route to it differs: LogWarning passes WarningLevel instead of the literal. Now take LogExceptionAndContine with an AggregateException that wraps one plain exception and another AggregateException holding two more. Flatten yields three leaf exceptions. Today that gives three "[ERROR]" lines, each with one leaf's full ToString. After the change, the same three lines come out in the same order through WriteError.

For edge cases, a null exception still throws a NullReferenceException from ToString, or from GetType in the warning path, just as it does now. That is a guard I am not adding, since it would change behaviour. An empty configured path still falls back to the temp folder through LogFilePath, which I leave alone. A path with no folder part still skips Directory.CreateDirectory, because the check on GetDirectoryName moves unchanged into Append. All the public names and signatures stay, including the misspelled LogExceptionAndContine that many call sites use. Every existing call compiles and produces the same entry.

A test should point the log at a temporary file, probably through the test project's configuration setting PrintLogFile. It should call each public method once and check that each line carries the right bracketed level, the source followed by a colon, and the expected text. It should also check that LogExceptionAndContine on a nested aggregate writes one error line per flattened leaf. Another test should make the target unwritable, for instance a path under a file instead of a folder, and confirm that the call returns without throwing.

Nothing else in the file has to change. The class summary still describes what happens: one line per entry, an exception with its stack, the file taken from the setting, and failures skipped. The doc comments on the public methods still hold, because what each one logs is unchanged.

@@ -19,6 +19,12 @@
 
         private static readonly object SyncRoot = new object();
 
+        private const string ErrorLevel = "ERROR";
+
+        private const string WarningLevel = "WARN";
+
+        private const string TraceLevel = "TRACE";
+
         /// <summary>The log file in use.</summary>
         public static string LogFilePath
         {
@@ -34,7 +40,7 @@
         /// <summary>Logs an exception with its stack; <paramref name="source"/> names where it was caught.</summary>
         public static void LogException(Exception exception, string source)
         {
-            Write("ERROR", source, exception.ToString());
+            WriteError(exception, source);
         }
 
         /// <summary>
@@ -46,31 +52,42 @@
             AggregateException aggregate = exception as AggregateException;
             if (aggregate == null)
             {
-                Write("ERROR", source, exception.ToString());
+                WriteError(exception, source);
                 return;
             }
 
             foreach (Exception inner in aggregate.Flatten().InnerExceptions)
             {
-                Write("ERROR", source, inner.ToString());
+                WriteError(inner, source);
             }
         }
 
         /// <summary>Logs a failure that only skips one item (a form, a page): its message, not its stack.</summary>
         public static void LogWarning(Exception exception, string source)
         {
-            Write("WARN", source, exception.GetType().Name + ": " + exception.Message);
+            Write(WarningLevel, source, exception.GetType().Name + ": " + exception.Message);
         }
 
         /// <summary>Logs a progress message; <paramref name="identifier"/> is usually the return being printed.</summary>
         public static void LogTraceMessageOnly(string identifier, string message)
         {
-            Write("TRACE", identifier, message);
+            Write(TraceLevel, identifier, message);
+        }
+
+        private static void WriteError(Exception exception, string source)
+        {
+            Write(ErrorLevel, source, exception.ToString());
         }
 
         private static void Write(string level, string source, string text)
         {
-            string line = string.Format(
+            string line = FormatLine(level, source, text);
+            Append(LogFilePath, line);
+        }
+
+        private static string FormatLine(string level, string source, string text)
+        {
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}: {4}{5}",
                 DateTime.Now,
@@ -79,7 +96,10 @@
                 source,
                 text,
                 Environment.NewLine);
-            string path = LogFilePath;
+        }
+
+        private static void Append(string path, string line)
+        {
             lock (SyncRoot)
             {
                 try
